Option rank filter settings are too fragile when the saved file is not exactly as expected. If one selection has the wrong shape, both are lost and the user is back on defaults. If the file reads but holds codes in another case, with stray spaces, repeated or unknown, they go through as they are and match nothing. Loading should keep every selection that is still usable and deliver only known codes in their standard spelling, once each. A selection with nothing recognisable should mean everything selected, while a deliberately empty exchange list stays empty. Saving and the file format stay as they are.

Load has two ways of dealing with a file that exists. Either the helper hands back a config, which is normalized and becomes the cache, or something goes wrong and the cache becomes a full default. There is nothing in between, and both outcomes are cruder than this small file deserves. It holds two independent lists of short codes, so damage to one says nothing about the other.

The failure side is the more painful one. When isSuccess is false, when cfg is null, or when the read throws, the code logs and calls CreateDefault. A file whose exchange selection is a bare string instead of an array most likely ends up there, because the value does not fit a List<string>. The option kinds next to it may be perfectly good, yet they are thrown away too. The defaults are then cached under the account key, so the user's real choice is out of play for the rest of the session, and the next Save writes over it.

The success side has the opposite fault: it trusts too much. Normalize replaces a null exchange list, and a null or empty kinds list, and looks at nothing else. The entries themselves are never compared with AllExchanges or AllOptionKinds. The filter window decides its check boxes with SelectedExchanges.Contains(id), and the market page turns the list into a hash set, so an entry of "sse" looks like a selection but never equals "SSE". The user sees an unchecked exchange although the file names it.

Take a file with SelectedExchanges set to "sse" and "SZSE " (trailing space) and SelectedOptionKinds set to "c". Today the read succeeds, Normalize finds two non-null, non-empty lists, and exactly those strings are cached and returned. None of them equals a known code. With the new behaviour the same file yields "SSE" and "SZSE" for the exchanges and "C" for the kinds, which is plainly what it meant.

Now take a file where SelectedExchanges is the plain string "SSE" and SelectedOptionKinds is an array holding "P". Assuming the helper rejects the mismatch, today's result is all eight exchanges and both kinds. With the new behaviour the second attempt reads the string as a one-entry selection and the array as it stands, so the result is "SSE" and "P". If the exchange value were the number 5 instead, the exchanges would fall back to all eight, and "P" would still survive.

For the second attempt I want to look at the document property by property, which JsonDocument does without binding to a type. System.Text.Json is already imported in this file, so no new dependency comes in. I keep the helper as the first and normal route, because it is how the file is read today and it probably carries its own serializer settings. Only when it fails or throws does the tolerant reading run. Property names are compared without regard to case, so it does not matter much which naming style the helper writes.

An alternative would be to put a lenient converter on the two list properties. That would alter how the config class serializes wherever it is used, including in Save, and the saved format has to stay put. Replacing the helper call entirely with my own parsing would also work, but it would make every healthy load depend on new code for no gain.

The matching of codes belongs beside the lists that define them, so it goes into OptionRankFilterKeys as an internal method. It trims, compares ignoring case, returns the spelling from the known list and skips repeats. It keeps the order in which codes first appear, not the order of AllExchanges, because reordering a healthy selection would be a change nobody asked for. Null entries fall out naturally, since a null never equals a known code.

The delicate case is an empty result. An empty exchange list in the file is legitimate today: Normalize leaves it alone, and that has to hold. A list that has entries but no recognisable one is different, because the user did pick something and we cannot tell what. Handing out an empty list there would empty the ranking without explanation. So the method returns null for "had entries, none known" and an empty list for "was empty", and the caller turns only null into the full set. For option kinds the distinction disappears, because Normalize turns an empty kinds list into both kinds anyway.

The same distinction has to hold while picking values out of a damaged document. An array without elements stays an empty list, an array whose elements are all non-strings counts as unusable, and an array mixing the two keeps its strings. Anything that is neither an array nor a string, such as a number, an object or null, is unusable as well. If neither property yields anything, the result is the plain default, as it is now.

A file that is not JSON at all, one cut off halfway, or one that cannot be opened still ends in defaults. Parsing or reading then throws inside the second attempt, which catches, logs and returns a default config. It must not throw, because one of its two call sites is the catch block in Load, where nothing further would stop the exception. For that reason it also resolves FilePath inside its own try rather than taking the path as an argument: the path depends on the current account key, and a failure to get that key could be what led into the catch block in the first place.

I leave Save alone on purpose. It still runs Normalize on the caller's object and nothing more, so a caller that passes a non-empty list keeps that same list instance. The window builds its choices from the key lists, so the codes arriving there are probably clean; whether the market page ever passes anything else should be checked. If an odd code did get saved, the next read from disk would tidy it. Load does not write the tidied version back either: a file is only written when somebody saves, and reading should not change that.

The caching rule stays too. Whatever comes out of the read, recovered or default, is stored together with the account key, so a damaged file is not examined again until the account changes, rather than on every call. The two existing error messages keep their text, and a recovery adds one of its own, so the log tells a partial rescue apart from a complete loss. Two comments become wrong and need mending: the one in the failed-read branch and the one in the catch block both speak of defaults only, as does the description at the top.

Tests should pin the boundaries rather than the happy path alone. An empty exchange array must come back empty from both the normal and the tolerant route, while an array holding only "XXXX" must come back as all eight. "SSE" followed by "sse" must give a single entry, and "SZSE" before "SSE" must keep that order. A wrongly typed exchange value next to "P" must leave "P" intact, and a truncated file must give full defaults without an exception leaving Load. A save followed by a load under the same account should return what was saved.

@@ -1,8 +1,9 @@
 /*
  * Keeps each account's choice of exchanges and option kinds for option ranking in a JSON file
  * whose path comes from the current account key, and caches it in memory. Load serves the cache
- * when it was filled for the same account key. Otherwise it reads the file and falls back to
- * defaults when the file is missing, the read fails or an exception is thrown. Save normalizes and
+ * when it was filled for the same account key. Otherwise it reads the file and reduces it to known
+ * codes. When the read fails or throws, each selection that is still usable is recovered and only
+ * the rest falls back to defaults; a missing file gives plain defaults. Save normalizes and
  * writes the file, then refreshes the cache. Both run under one lock and only hand out or store
  * copies, so callers never share list instances with the cache.
  */
@@ -75,6 +76,30 @@
             "C",
             "P"
         };
+
+        /// <summary>
+        /// Reduces codes to the known ones, in their standard spelling, without repeats and in order
+        /// of first appearance. Returns null when codes is null or has entries but none is known, so
+        /// that an intentionally empty list can be told apart.
+        /// </summary>
+        internal static List<string>? KeepKnown(List<string>? codes, IReadOnlyList<string> known)
+        {
+            if (codes == null)
+                return null;
+
+            var kept = new List<string>();
+            foreach (var raw in codes)
+            {
+                var trimmed = raw?.Trim();
+                foreach (var code in known)
+                {
+                    if (string.Equals(code, trimmed, StringComparison.OrdinalIgnoreCase) && !kept.Contains(code))
+                        kept.Add(code);
+                }
+            }
+
+            return kept.Count == 0 && codes.Count > 0 ? null : kept;
+        }
     }
 
     /// <summary>
@@ -97,6 +122,10 @@
         /// </summary>
         private static string FilePath => AppPaths.GetOptionRankFilterPath(GetCurrentAccountKey());
 
+        /// <summary>
+        /// Returns the current account's selections. Whatever the file holds, the result of reading
+        /// it contains only known codes in their standard spelling; the file itself is not changed.
+        /// </summary>
         public static OptionRankFilterConfig Load()
         {
             lock (SyncLock)
@@ -122,27 +151,28 @@
                 try
                 {
                     var cfg = JsonHelper.ReadJsonFileData<OptionRankFilterConfig>(FilePath, out var isSuccess);
-                    // A failed or null read is logged and replaced by defaults; the account key is
-                    // still recorded, so the file is not retried until the account changes or Save
-                    // runs.
+                    // A failed or null read is logged and replaced by what can be recovered; the
+                    // account key is still recorded, so the file is not retried until the account
+                    // changes or Save runs.
                     if (!isSuccess || cfg == null)
                     {
                         LogHelper.Quote.LogError($"[OptionRankFilterConfigManager] 读取筛选配置失败: {FilePath}");
-                        _cached = OptionRankFilterConfig.CreateDefault();
+                        _cached = RecoverFromFile();
                     }
                     else
                     {
-                        // Fills lists that the JSON left null before the config becomes the cache.
-                        Normalize(cfg);
-                        _cached = cfg;
+                        // Tidies the codes and fills missing lists before the config becomes the
+                        // cache.
+                        _cached = CleanLoaded(cfg);
                     }
                     _loadedAccountKey = accountKey;
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while reading also ends in cached defaults for this account.
+                    // An exception while reading takes the same recovery path, which never throws
+                    // and ends in defaults when nothing is usable.
                     LogHelper.Quote.LogError($"[OptionRankFilterConfigManager] 读取筛选配置异常: {ex}");
-                    _cached = OptionRankFilterConfig.CreateDefault();
+                    _cached = RecoverFromFile();
                     _loadedAccountKey = accountKey;
                 }
 
@@ -186,6 +216,87 @@
         }
 
         /// <summary>
+        /// Reduces a config that came from the file to known codes. A selection without any known
+        /// code becomes the full set, but an empty exchange list stays empty.
+        /// </summary>
+        private static OptionRankFilterConfig CleanLoaded(OptionRankFilterConfig cfg)
+        {
+            cfg.SelectedExchanges =
+                OptionRankFilterKeys.KeepKnown(cfg.SelectedExchanges, OptionRankFilterKeys.AllExchanges)
+                ?? new List<string>(OptionRankFilterKeys.AllExchanges);
+            cfg.SelectedOptionKinds =
+                OptionRankFilterKeys.KeepKnown(cfg.SelectedOptionKinds, OptionRankFilterKeys.AllOptionKinds)
+                ?? new List<string>(OptionRankFilterKeys.AllOptionKinds);
+            Normalize(cfg);
+            return cfg;
+        }
+
+        /// <summary>
+        /// Second attempt after the normal read failed: takes each selection from the JSON on its
+        /// own, so one bad value does not cost the other. Never throws; what cannot be used is
+        /// replaced by its default.
+        /// </summary>
+        private static OptionRankFilterConfig RecoverFromFile()
+        {
+            var recovered = OptionRankFilterConfig.CreateDefault();
+            try
+            {
+                using var doc = JsonDocument.Parse(File.ReadAllText(FilePath));
+                if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                    return recovered;
+
+                var found = false;
+                foreach (var property in doc.RootElement.EnumerateObject())
+                {
+                    var codes = ReadCodes(property.Value);
+                    if (codes == null)
+                        continue;
+
+                    if (string.Equals(property.Name, nameof(OptionRankFilterConfig.SelectedExchanges), StringComparison.OrdinalIgnoreCase))
+                    {
+                        recovered.SelectedExchanges = codes;
+                        found = true;
+                    }
+                    else if (string.Equals(property.Name, nameof(OptionRankFilterConfig.SelectedOptionKinds), StringComparison.OrdinalIgnoreCase))
+                    {
+                        recovered.SelectedOptionKinds = codes;
+                        found = true;
+                    }
+                }
+
+                if (found)
+                    LogHelper.Quote.LogError("[OptionRankFilterConfigManager] 已从筛选配置中恢复可用的选择");
+                return CleanLoaded(recovered);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogError($"[OptionRankFilterConfigManager] 恢复筛选配置失败: {ex}");
+                return OptionRankFilterConfig.CreateDefault();
+            }
+        }
+
+        /// <summary>
+        /// Reads a single string or the strings of an array. Returns null for any other value and
+        /// for an array that has elements but no string among them.
+        /// </summary>
+        private static List<string>? ReadCodes(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.String)
+                return new List<string> { value.GetString() ?? string.Empty };
+            if (value.ValueKind != JsonValueKind.Array)
+                return null;
+
+            var codes = new List<string>();
+            foreach (var item in value.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.String)
+                    codes.Add(item.GetString() ?? string.Empty);
+            }
+
+            return codes.Count == 0 && value.GetArrayLength() > 0 ? null : codes;
+        }
+
+        /// <summary>
         /// Copies both lists so the cache and callers never share a list.
         /// </summary>
         private static OptionRankFilterConfig CloneFrom(OptionRankFilterConfig src)
